When search results are turned into precursors, a channel's CMID, MID and monoisotopic m/z, and a precursor's stripped sequence, come from whichever PSM happens to be read first, even if a far more confident one follows. These values should come from the PSM with the lowest FDR, with ties going to the one read first. If that PSM cannot supply a channel's values, the next best should, and the failure should neither drop nor report a PSM while another can. The order of precursors, channels and PSMs should stay as it is.

The mapping loop looks up the identifiers of one PSM and immediately hands it to createPSM, which reads the scan data and files the PSM. When the precursor for that PICMID and charge is absent, createPSM builds it and copies the stripped sequence and PMID from the PSM in hand. When the channel is absent, it calls CreateFragmentGroup with the same PSM, and that sets MonoisotopicMZ, CMID and MID. Later PSMs are only added to the group, and the comments say as much.

So what describes a channel depends on reading order. The CMID can really differ between PSMs that share a precursor, because several CMIDs may standardize to one PICMID. The m/z can differ too, even for equal CMIDs, because it is recalibrated at the retention time of the scan belonging to the PSM that creates the group. A weak match that is read early therefore fixes values that a strong match should have set.

The natural yardstick is FDR. It is already on the cached PSM, it is passed on to the PSM constructor, and lower means more trustworthy whatever engine produced the match. Score is also at hand, but its direction and scale probably depend on the search engine, so I do not want to rank on it. Equal FDR values fall back to reading order, which is the present rule, and OrderBy gives that for free because it is stable.

The cause is structural: the decision is taken when only one PSM is known. I therefore split the work in two. The loop first resolves every PSM, meaning identifiers plus scan data, into a small private holder. After the loop the holders are ranked, and only then are they attached to precursors. The former createPSM becomes resolvePSM for the reading half and attachPSM for the filing half, with the scan-reading statements between them untouched.

The cheaper alternative is to sort all PSMs by FDR and keep the current filing code. That would pick the right describing PSM, but it would also change the order in which precursors, channels and PSMs are added, and anything downstream that takes the first element would shift. Another option is to overwrite the Meta whenever a better PSM arrives. That repeats the m/z calculation for every improvement and scatters the rule over both branches. Ranking separately from attaching avoids both problems.

The ranking groups holders by PICMID and charge, the same pair that findPrecursor is asked for, and then by channel, the same value that findChannel takes. Each holder gets a reference to the best PSM of its precursor and to a queue of candidates shared by its channel. GroupBy keeps source order inside a group, so splitting an already ranked list by channel leaves each channel ranked as well. The attach loop still walks the holders in reading order.

Take two PSMs with the same PICMID, charge 2 and the same channel. The first one read has FDR 0.04 and a scan at retention time 30; the second has FDR 0.001 and a scan at 55. Today the first creates the group, so its CMID and MID are stored and the m/z is recalibrated at 30. With the ranking, the queue holds the second and then the first, so the group takes the second PSM's CMID and MID and is recalibrated at 55. The group still receives the first PSM before the second.

Now suppose both have FDR 0.01. The stable sort leaves them in reading order, the first one describes the channel, and the stored values are what they are now. The same holds for a channel with a single PSM.

Failure handling needs care. At present, if CreateFragmentGroup throws, the PSM that triggered it is logged and dropped, and the next PSM of the channel tries with its own values. If every PSM now depended on one describing PSM, a single bad one could sink the whole channel. So a candidate that throws is taken out of the queue and the next one is tried. The PSM that failed as a describer is still added to the group, just as it would be today had it merely arrived after the group existed.

Removing failed candidates also bounds the cost. If a whole channel cannot be described, for instance because something is wrong with the calibration of its run, retrying every candidate for every PSM would grow quadratically. With a shrinking shared queue, each candidate fails at most once. After that, the remaining PSMs of the channel hit an InvalidOperationException straight away, and each is logged and skipped with the same message as before.

There are now two places that skip a PSM: the resolving loop and the attach loop. Both use the same message text, level and channel, so I move that call into one helper. The one visible difference is timing: messages about failed lookups or scan reads all come before messages about failed attachments. The later comment about skipped PSMs being absent from the run results should refer to either catch.

The precursor level follows the same rule. The PMID is looked up by PICMID, so it is identical for every PSM of a precursor. The stripped sequence is looked up by MID and could in principle vary, so it comes from the PSM with the lowest FDR over all channels. A precursor that already exists in the SuperRun, or a channel that already exists in it, keeps its metadata and only gains PSMs, as now.

ConvertToNonRedundantDataStructure keeps its signature, so the post-process that calls it with a ref SuperRun compiles and runs unchanged. Because superrun is a ref parameter there, it cannot be captured in a lambda; the grouping lives in its own method that needs only the list. Keeping all resolved PSMs in memory until the end costs one small holder each, and the PSM objects themselves end up in the precursors anyway.

A test should feed a weak PSM before a strong one in the same channel and check that CMID, MID and m/z come from the strong one while the PSM order stays. Further cases worth pinning are a tie, which must keep the first PSM; two channels whose best PSMs differ; a best PSM from the second search, whose retention time must be read from that search's MS2 file; and a best candidate that throws, where the next one describes the channel and no PSM is lost.

@@ -2,7 +2,9 @@
  * Turns the search results of a SuperRun, held as PSMs per search and per FDR stratum, into
  * precursors keyed by PICMID and charge. Each precursor holds one fragment group per channel, and
  * that group collects the PSMs. Every MID is converted to a CMID, then to a PICMID, then through a
- * PICMID-format builder, and createPSM attaches each PSM using scan data from the DataManager.
+ * PICMID-format builder, and resolvePSM reads the scan data of each PSM from the DataManager.
+ * When all PSMs are resolved they are ranked by FDR, and attachPSM files them, so that the most
+ * confident PSM describes each precursor and channel.
  * Once all PSMs are placed, precursor values are computed in parallel and the PSMs are regrouped
  * per run into ResultsInNumbers.
  */
@@ -34,9 +36,35 @@
         private static CustomModifiedSequenceParser strippedSequenceCalculator = new CustomModifiedSequenceParser();
 
         /// <summary>
+        /// A PSM whose identifiers and scan data are known, but which is not yet part of a precursor.
+        /// </summary>
+        private class ResolvedPSM
+        {
+            public CachedPSMObject Cached;
+            public PSM Psm;
+            public byte Search;
+            public int Charge;
+            public string CMID;
+            public string PICMID;
+            public string PMID;
+            public string StrippedSequence;
+
+            /// <summary>
+            /// The PSM with the lowest FDR among those with the same PICMID and charge.
+            /// </summary>
+            public ResolvedPSM BestOfPrecursor;
+
+            /// <summary>
+            /// Shared by all PSMs of the same precursor and channel, lowest FDR first.
+            /// </summary>
+            public Queue<ResolvedPSM> ChannelCandidates;
+        }
+
+        /// <summary>
         /// Mutates superrun in place: it adds precursors and replaces each run's resultsInNumbers.
         /// The steps must run in the shown order, because each lookup table built here feeds the
-        /// next, and the mapping loop needs all of them.
+        /// next, and the mapping loop needs all of them. PSMs are attached only after all of them
+        /// are resolved, so that the one with the lowest FDR describes its precursor and channel.
         /// </summary>
         public static void ConvertToNonRedundantDataStructure(ref SuperRun superrun) // run is our run to be converted to a precursor-oriented structure
         {
@@ -102,6 +130,8 @@
 
 
             #region map cmid to MID
+            // Keeps the reading order, in which the PSMs are attached further below.
+            List<ResolvedPSM> resolvedPSMs = new List<ResolvedPSM>();
             for (byte search = 0; search < superrun.nrOfSearches; search++)
             {
                 // PSMs are taken from getFDRStratificationBuckets here, while the MID collection
@@ -121,17 +151,31 @@
                             // Trim drops leading and trailing underscores, so "_PEPTIDE_" becomes
                             // "PEPTIDE".
                             strippedSequence = MIDparsed[psm.MID].StrippedCMID.Trim('_');  //strippedSequence
-                            createPSM(superrun, psm, search, cmid, picmid, pmid, strippedSequence);
+                            resolvedPSMs.Add(resolvePSM(superrun, psm, search, cmid, picmid, pmid, strippedSequence));
                         }
                         catch (Exception)
                         {
-                            // Any exception, including one thrown inside createPSM, is logged as
-                            // an error on the parent's channel. Only that PSM is skipped, and the
-                            // loop goes on with the next one.
-                            MessageLogger.getInstance().logLine("MID of which PICMID/stripped sequence not found: " + psm.MID, ErrorLevel.ERROR, MessageType.SYSTEM, channel: superrun.getParent().getChannel());
+                            // Any exception, including one thrown inside resolvePSM, is logged.
+                            // Only that PSM is skipped, and the loop goes on with the next one.
+                            logSkippedPSM(superrun, psm);
                         }
                     }
 
+                }
+            }
+
+            // The ranking compares all PSMs of a channel, so it has to wait for the loop above.
+            rankDescribingPSMs(resolvedPSMs);
+            foreach (var resolved in resolvedPSMs)
+            {
+                try
+                {
+                    attachPSM(superrun, resolved);
+                }
+                catch (Exception)
+                {
+                    // As above, only the PSM that cannot be attached is skipped.
+                    logSkippedPSM(superrun, resolved.Cached);
                 }
             }
 
@@ -154,7 +198,7 @@
 
             foreach (Run run in superrun)
             {
-                // Filters the pooled PSMs by runID matching the run's index. PSMs skipped in the
+                // Filters the pooled PSMs by runID matching the run's index. PSMs skipped in either
                 // catch above are absent, and a run with no matches gets a ResultsInNumbers built
                 // from an empty list.
                 run.resultsInNumbers = new ResultsInNumbers(runPSMs.Where(x => x.runID == run.index).ToList());
@@ -175,7 +219,7 @@
         private static FragmentGroup CreateFragmentGroup(SuperRun superrun, Precursor currPrecursor, CachedPSMObject psm, string cmid, ushort charge, byte search)
         {
             // Opens the DataManager with FULL loading on every call just to read one retention
-            // time. CMID and MID come from the PSM that creates this channel.
+            // time. CMID and MID come from the PSM chosen to describe this channel.
             FragmentGroup fg = new FragmentGroup(currPrecursor.Meta.getChannelMeta((ushort)psm.Channel, true)) {
                 Meta = {
                     MonoisotopicMZ = superrun[psm.runID].m1MassCalibration.getRecalibratedMass(
@@ -189,12 +233,64 @@
         }
 
         /// <summary>
-        /// Builds a PSM from scan data and files it under the precursor for its PICMID and charge,
-        /// creating the precursor and the channel's fragment group when they are absent. Meta set
-        /// at creation (stripped sequence, PMID, channel CMID and m/z) comes from the first PSM
-        /// that creates it and is not updated by later PSMs.
-        /// </summary>
-        private static void createPSM(SuperRun superrun, CachedPSMObject psmObject, byte search, string cmid, string picmid, string pmid, string strippedSequence)
+        /// Creates the fragment group of a channel from its best candidate. A candidate that cannot
+        /// supply the values is removed from the shared queue, so it is tried only once, and the
+        /// next best one takes its place. Throws if no candidate is left.
+        /// </summary>
+        private static FragmentGroup createFragmentGroupFromBestPSM(SuperRun superrun, Precursor currPrecursor, Queue<ResolvedPSM> candidates)
+        {
+            while (candidates.Count > 0)
+            {
+                ResolvedPSM best = candidates.Peek();
+                try
+                {
+                    return CreateFragmentGroup(superrun, currPrecursor, best.Cached, best.CMID, (ushort)best.Charge, best.Search);
+                }
+                catch (Exception)
+                {
+                    // The PSM itself is not lost: it is still added to the group that a later
+                    // candidate describes.
+                    candidates.Dequeue();
+                }
+            }
+            throw new InvalidOperationException("No PSM of the channel can describe its fragment group.");
+        }
+
+        /// <summary>
+        /// Tells each PSM which PSMs describe its precursor and its channel. The order of the
+        /// given list is not changed.
+        /// </summary>
+        private static void rankDescribingPSMs(List<ResolvedPSM> resolvedPSMs)
+        {
+            foreach (var precursorPSMs in resolvedPSMs.GroupBy(x => new { x.PICMID, x.Charge }))
+            {
+                // OrderBy is stable, so among equal FDRs the PSM that was read first wins.
+                List<ResolvedPSM> ranked = precursorPSMs.OrderBy(x => x.Cached.FDR).ToList();
+                foreach (var channelPSMs in ranked.GroupBy(x => x.Cached.Channel))
+                {
+                    Queue<ResolvedPSM> candidates = new Queue<ResolvedPSM>(channelPSMs);
+                    foreach (var resolved in channelPSMs)
+                    {
+                        resolved.BestOfPrecursor = ranked[0];
+                        resolved.ChannelCandidates = candidates;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a PSM that is left out of the result as an error on the parent's channel.
+        /// </summary>
+        private static void logSkippedPSM(SuperRun superrun, CachedPSMObject psm)
+        {
+            MessageLogger.getInstance().logLine("MID of which PICMID/stripped sequence not found: " + psm.MID, ErrorLevel.ERROR, MessageType.SYSTEM, channel: superrun.getParent().getChannel());
+        }
+
+        /// <summary>
+        /// Builds a PSM from scan data and keeps it together with its identifiers and charge. The
+        /// SuperRun is only read here; attachPSM files the result.
+        /// </summary>
+        private static ResolvedPSM resolvePSM(SuperRun superrun, CachedPSMObject psmObject, byte search, string cmid, string picmid, string pmid, string strippedSequence)
         {
             DataManager dm = DataManager.callOpenManager(superrun, DataManagerLoadingType.FULL);
             // The cached ScanIndex is converted to the original scan index, then to a non-linear
@@ -214,37 +310,56 @@
 
             PSM psm = new PSM(psmObject.runID, search, scanIndex, mass, psmObject.Score, fdr, precursorIntensity, rt, psmObject.IsDecoy, psmObject.MatchedIons, scanIndexB);
 
+            return new ResolvedPSM {
+                Cached = psmObject,
+                Psm = psm,
+                Search = search,
+                Charge = charge,
+                CMID = cmid,
+                PICMID = picmid,
+                PMID = pmid,
+                StrippedSequence = strippedSequence
+            };
+        }
+
+        /// <summary>
+        /// Files a PSM under the precursor for its PICMID and charge, creating the precursor and
+        /// the channel's fragment group when they are absent. Meta set at creation comes from the
+        /// PSMs chosen by rankDescribingPSMs, not from the PSM that happens to arrive first.
+        /// </summary>
+        private static void attachPSM(SuperRun superrun, ResolvedPSM resolved)
+        {
             // Precursors are identified by PICMID plus charge, so CMIDs that standardize to the
             // same PICMID share one precursor.
-            Precursor currPrecursor = superrun.findPrecursor(picmid, charge);
+            Precursor currPrecursor = superrun.findPrecursor(resolved.PICMID, resolved.Charge);
             FragmentGroup currChannel;
 
             if (currPrecursor != null)
             {
-                // Within a precursor, fragment groups are keyed by the PSM's channel; a later PSM
-                // with a different CMID reuses the group and the m/z of the first one.
-                currChannel = currPrecursor.findChannel(psmObject.Channel);
+                // Within a precursor, fragment groups are keyed by the PSM's channel; PSMs with
+                // different CMIDs share the group and the m/z of its best PSM.
+                currChannel = currPrecursor.findChannel(resolved.Cached.Channel);
                 if (currChannel == null)
                 {
-                    currChannel = CreateFragmentGroup(superrun,currPrecursor,psmObject, cmid, (ushort)charge, search);
+                    currChannel = createFragmentGroupFromBestPSM(superrun, currPrecursor, resolved.ChannelCandidates);
                     currPrecursor.addChannel(currChannel);
                 }
 
-                currChannel.addPSM(psm);
+                currChannel.addPSM(resolved.Psm);
 
             }
             else
             {
                 // Calculate picmid meta only once, the  first time when a new precursor is added
-                PrecursorMeta currPrecursorMeta = superrun.getParent().getPrecursorMeta(picmid, (byte)charge);
+                PrecursorMeta currPrecursorMeta = superrun.getParent().getPrecursorMeta(resolved.PICMID, (byte)resolved.Charge);
                 currPrecursor = new Precursor(currPrecursorMeta);
-                // Stripped sequence and PMID are set only here, from the PSM that creates the
-                // precursor.
-                currPrecursor.Meta.StrippedSequence = strippedSequence;
-                currPrecursor.Meta.PMID = pmid;
-
-                currChannel = CreateFragmentGroup(superrun, currPrecursor, psmObject, cmid, (ushort)charge, search);
-                currChannel.addPSM(psm);
+                // Stripped sequence and PMID are set only here, from the PSM with the lowest FDR
+                // over all channels of the precursor.
+                currPrecursor.Meta.StrippedSequence = resolved.BestOfPrecursor.StrippedSequence;
+                currPrecursor.Meta.PMID = resolved.BestOfPrecursor.PMID;
+
+                currChannel = createFragmentGroupFromBestPSM(superrun, currPrecursor, resolved.ChannelCandidates);
+                currChannel.addPSM(resolved.Psm);
                 currPrecursor.addChannel(currChannel);
                 // Added to the SuperRun only after its first channel and PSM are attached.
                 superrun.addPrecursor(currPrecursor);
